When a suite finishes, the console gives no hint of which tests took most of the time, although every test's time is already recorded. Please let people ask for a short list of that suite's slowest tests, slowest first, by setting the environment variable CYHARNESS_SLOWEST_TESTS to the number wanted. If it is unset or not a positive whole number, the output must stay as it is today.

When a suite ends, the listener stops the suite stopwatch, reads the elapsed time and reports memory against the suite baseline. Only the optional CSV dump at the end of that callback looks at m_testTimes, even though the list holds a time for each test. Someone wondering why a suite is slow has to scroll through the per-test output or process a dump afterwards. The data is already there, so what is missing is a small ranked view printed at the right moment, and only for people who want it.

I read the count from an environment variable rather than adding a constructor argument or a property. A new member would only help once whatever creates the listener was changed to set it, whereas a variable works for any run straight away. Int32.TryParse accepts null and returns false for it, so an unset variable, "abc", "0" and "-3" all take the same early return and print nothing. That keeps the default output untouched.

The list keeps growing across suites until it is cleared, so ranking all of it would let an earlier suite's tests crowd out the one that just finished. I could remember the list's length when a suite starts, but ClearTestTimes can empty the list at any time and leave that position wrong. The keys begin with the suite name and a comma, so I select by that prefix with an ordinal comparison. The limit is that two runs of a suite with the same name on one listener, with no clearing between them, are ranked together. I accept that, since each line is still a true recorded time.

Order matters in two ways. Each dump writes the whole list, and sorting m_testTimes itself would reshuffle those rows, so I sort the separate list that FindAll returns. I also place the call after ReportSuiteMemoryStats, because the filtering and sorting allocate and should not show up in the suite's memory figures. The stopwatch is already stopped by then, so the suite time is unaffected too.

Take suite S with keys S,F,A at 40 ms, S,F,B at 900 ms and S,F,C at 120 ms. Today only a blank line is printed between the memory report and the closing summary. With the variable set to 2, a heading reads "Slowest tests (2 of 3):", followed by S,F,B at 900 ms and S,F,C at 120 ms. With 10, Math.Min caps the count and all three appear. I print the key unchanged so a line can be matched to its dumped row. Tests should pin down that order, the cap, the silence for unset and invalid values, the exclusion of another suite's entries, and that a later dump keeps its row order. Equal times may come out in either order, so no test should depend on that.

@@ -91,6 +91,9 @@
             TimeSpan finish = m_suiteTime.Elapsed;
 
             ReportSuiteMemoryStats(info.SuiteName, m_memoryAtSuiteStart, m_numOfGCsAtSuiteStart);
+            // Runs after the memory report, so the lists it allocates do not count against the suite.
+            ReportSlowestTests(info.SuiteName, 
+                               Environment.GetEnvironmentVariable("CYHARNESS_SLOWEST_TESTS"));
 
             WriteLine();
             // The {0:n0} format rounds and groups the milliseconds, so 12345.6 prints as "12,346"
@@ -351,6 +354,41 @@
             m_testTimes.Clear();
             return CyErr.Ok;
         }
+
+        /// <summary>
+        /// Print the longest-running tests recorded for a suite, slowest first.
+        /// </summary>
+        /// <param name="suiteName">the suite whose tests are ranked</param>
+        /// <param name="countText">how many tests to list; nothing is printed unless this is a
+        /// positive whole number</param>
+        void ReportSlowestTests(string suiteName, string countText)
+        {
+            int count;
+            if (!Int32.TryParse(countText, out count) || count <= 0)
+                return;
+
+            // The list can still hold earlier suites, so pick this one by the "Suite," key prefix.
+            string prefix = suiteName + ",";
+            List<KeyValuePair<string, TimeSpan>> slowest = m_testTimes.FindAll(
+                delegate(KeyValuePair<string, TimeSpan> entry)
+                {
+                    return entry.Key.StartsWith(prefix, StringComparison.Ordinal);
+                });
+            // FindAll returned a new list, so sorting it leaves the CSV rows in run order.
+            slowest.Sort(
+                delegate(KeyValuePair<string, TimeSpan> a, KeyValuePair<string, TimeSpan> b)
+                {
+                    return b.Value.CompareTo(a.Value);
+                });
+
+            count = Math.Min(count, slowest.Count);
+            WriteLine();
+            WriteLine ("    Slowest tests ({0} of {1}):", count, slowest.Count);
+            for (int i = 0; i < count; i++)
+            {
+                WriteLine ("    {0,10:n0} ms  {1}", slowest[i].Value.TotalMilliseconds, slowest[i].Key);
+            }
+        }
         
         #region traditional Unity end-of-test reporting methods
 
